Whether the I0 calibration screen is offered is settled once, when the view model is built, and never looked at again. If the microscope starts or stops reporting a beam current later in the session, the screen stays offered or hidden wrongly until a restart. Availability should be checked again whenever the screen is activated or deactivated, and on the operator's request, and bound views should be told when it changes. A running calibration must not lose its screen halfway. A short text should say what the last check found, or why it failed.

The constructor ends by assigning IsAvailable from CheckVisibility, and the comment above that line says outright that the answer is not recomputed if the beam current changes later. CheckVisibility returns true when the application is offline, and otherwise returns true only when GetBeamCurrent yields no value. The rule itself is sensible: a microscope that reports its beam current does not need this manual calibration. What is wrong is how long a single answer is trusted.

That matters more than it first appears, because the module registers this view model with a container-controlled lifetime. One instance therefore serves the whole session, and whatever the microscope said at construction is what the screen goes by until the program restarts. Nothing in CheckVisibility suggests that a beam current reading is fixed for a session.

Take a concrete case. The program starts online and GetBeamCurrent returns null, so IsAvailable becomes true. Later the microscope reports 2.5. Under the present lines IsAvailable is still true, since nothing asks again. Under the new lines the next change of the active state runs the check, finds a value, and IsAvailable becomes false. In the opposite order, 2.5 first and null afterwards, the present code keeps false for good, while the new code arrives at true at the next check.

There is a second half to the problem. IsAvailable is a plain auto-property, so even a corrected value would reach no binding. CircleDiameter, a little further down the class, already goes through GetProperty and SetProperty, and I give IsAvailable the same form. Its public getter and setter stay as they are for callers. The one thing a caller can notice is that a change of value is now presumably announced through the base class, as it is for the other properties built this way.

As for when to repeat the check, the first choice is the place where the view model reacts to a change of its active state, after it refreshes the commands and the status text. That is when an operator enters or leaves the screen, so a stale answer is most visible there. I considered a timer that polls the microscope, but it would query hardware in the background for a value that rarely matters, and I do not know that GetBeamCurrent is safe to call from a timer thread. Activation costs one read at a moment the user chose.

Activation alone has a gap. If the shell hides an unavailable screen, that screen may never be activated, so it could not find its own way back. For that, and for a screen left open for a long time, I add RefreshAvailabilityCommand, which a view or the shell can bind. It is wrapped with the lock service like MoveStageCommand beside it, because it reads the instrument. How the shell treats a screen whose availability flips still has to be checked, as does where the button belongs.

The delicate case is a calibration in progress. If the check ran then and found a beam current, the screen could disappear together with its Stop button while the instrument is still working. So when Task.CanStop is true the check does not touch the microscope at all. It only records that it is owed, and says so in the text. The refresh command is disabled under the same condition, since pressing it could do nothing more than defer.

A deferred check must not be forgotten. OnTaskPropertyChanged already runs on every property change of the task, so after refreshing the commands it now also looks for an owed check and carries it out once CanStop is false. This relies on the task announcing something when a run ends. The Stop command's own enabled state is refreshed from the same handler, so that expectation probably holds already. When nothing is owed, the handler adds no microscope read, and so ordinary property changes cost no more than before.

Failure needs some thought too. Today an exception from GetBeamCurrent surfaces from the constructor, and I leave that alone: the first answer is still taken directly there. On later checks, however, an exception would escape into an activation, or into whatever code raised the task's property change at the end of a run, neither of which has anything to do with it. UpdateAvailability therefore catches it, leaves IsAvailable at its last value, and puts the exception's message into the text. The owed flag is cleared before the read, so a broken connection is not queried again on each task notification; the operator can ask again with the command.

IsAvailable also has a public setter, and today a value assigned from outside simply stays. Blindly overwriting it at each activation would take that away from whoever uses it. I keep the last detected answer in a nullable field and move IsAvailable only while the two agree. If the check found true and someone sets false, later checks that still find true leave the false in place. Once a check also arrives at false, the two agree and the property follows the microscope again. Assigning the value that was already detected cannot be told apart from no assignment, which I accept.

The boolean returned by CheckVisibility loses the distinction between offline and no beam current, and the text needs it. I replace it with a CheckAvailability that returns one of three states, and ApplyAvailability maps them back: only BeamCurrentReported makes the screen unavailable. The results match the old ones, including a reading of zero, which has a value and so still gives false. Offline still returns before MicroscopeService is consulted.

AvailabilityText is public to read and private to set, because only the check has anything true to put there. The wording sits in the class as plain strings, as the new members need no resource entries to work; moving them to resources would be a reasonable follow-up if they are to be translated. The text describes what the microscope said, so when an outside assignment overrides IsAvailable it still reports the finding rather than the override.

Two smaller things move along with this. The new command needs its own line in the block that casts each command to IRaiseCanExecuteChanged, or its enabled state would lag behind a run starting or ending; being built in the same way as the other wrapped commands, it should support that cast as they do. The header comment and the constructor comment both claim a single evaluation, which stops being true, so both are rewritten. The constructor's parameters are unchanged, and the new code never uses the synchronization context, so a test that passes null there is not affected by it.

A test should pin the transitions rather than only the first answer. With an online microscope that returns null and then 2.5, an activation change should turn IsAvailable from true to false and raise a change notification. With CanStop true, the same activation should leave IsAvailable alone and make no read, and a task property change after CanStop drops should then complete the check. A throwing GetBeamCurrent should leave the value as it was and place the message in AvailabilityText, and an outside assignment should survive a check that repeats the earlier finding. The online cases depend on what OfflineApplicationHelper.IsOffline returns in the test process, which still has to be checked.

@@ -4,7 +4,9 @@
  * lock service. It listens for task property changes and image data changes and refreshes the
  * commands when they fire. The task's info events become an OK/Cancel prompt, and the user's
  * answer is written back into the event args. Circle diameter follows the task through a two-way
- * binding, and availability is decided once, during construction.
+ * binding. Availability is decided during construction and checked again whenever the screen is
+ * activated or deactivated, or on request. A check that falls into a running calibration waits
+ * until the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
             // A null point is accepted and ignored. The command is enabled only while the main
             // image holds a microscope image (see CanMoveStage).
             MoveStageCommand = CreateCommand<Point?>(point => {  if (point != null) Task.MoveStageHere(point.Value); }, _ => CanMoveStage).WithLockService(InstrumentLockService);
+            // Disabled during a run, because the check would only be put off until the run is over.
+            RefreshAvailabilityCommand = CreateCommand(UpdateAvailability, () => !Task.CanStop).WithLockService(InstrumentLockService);
             DeleteAllInteractionRequest = new InteractionRequest<MessageBoxNotification>();
             MoveStageInfoInteractionRequest = new InteractionRequest<MessageBoxNotification>();
 
@@ -65,15 +69,22 @@
             DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
 
             this.Bind(Task).Property(x => x.CircleDiameter).To(x => x.CircleDiameter).TwoWay();
-            // This is evaluated only once, here. This class does not recompute IsAvailable if the
-            // beam current changes later.
-            IsAvailable = CheckVisibility();
+            // The first answer is taken directly, so a failing microscope read still fails the
+            // construction. Every later check goes through UpdateAvailability.
+            ApplyAvailability(CheckAvailability());
         }
 
         #region Private
         private II0PresetService I0PresetService { get; }
         private IInstrumentLockService InstrumentLockService { get; }
         private IMicroscopeService MicroscopeService { get; }
+
+        private enum AvailabilityState { Offline, NoBeamCurrent, BeamCurrentReported }
+
+        // The answer of the last completed check; null until the first one.
+        private bool? _detectedAvailability;
+        // True when a check was asked for during a run and still has to be made.
+        private bool _isAvailabilityCheckPending;
 
         private void SubscribeToEvents()
         {
@@ -107,7 +118,15 @@
             withMessageEventArgs.Confirmed = moveStageConfirmation.UserResponse == MessageBoxResult.OK;
         }
 
-        private void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseCanExecuteChanged();
+        private void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+            // A check put off during a run is made as soon as the task can no longer be stopped.
+            if (_isAvailabilityCheckPending && !Task.CanStop)
+            {
+                UpdateAvailability();
+            }
+        }
 
         /// <summary>
         /// The casts assume each command object also implements IRaiseCanExecuteChanged. If one
@@ -122,23 +141,85 @@
             ((IRaiseCanExecuteChanged) CalibrateCurrentCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged) CalibrateAllCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged) StopCommand).RaiseCanExecuteChanged();
+            ((IRaiseCanExecuteChanged) RefreshAvailabilityCommand).RaiseCanExecuteChanged();
             // ReSharper restore SuspiciousTypeConversion.Global
         }
 
 
         /// <summary>
-        /// Example: offline returns true without querying the microscope; online with
-        /// GetBeamCurrent returning null gives true; online with a value such as 2.5 gives false.
-        /// </summary>
-        private bool CheckVisibility()
+        /// Example: offline gives Offline without querying the microscope; online with
+        /// GetBeamCurrent returning null gives NoBeamCurrent; online with a value such as 2.5
+        /// gives BeamCurrentReported.
+        /// </summary>
+        private AvailabilityState CheckAvailability()
         {
             if (OfflineApplicationHelper.IsOffline())
             {
-                return true;
+                return AvailabilityState.Offline;
             }
 
             var beam = MicroscopeService.GetBeamCurrent();
-            return !beam.HasValue;
+            return beam.HasValue ? AvailabilityState.BeamCurrentReported : AvailabilityState.NoBeamCurrent;
+        }
+
+        /// <summary>
+        /// Repeats the availability check. During a run the microscope is left alone and the check
+        /// is put off, so the screen with its Stop button cannot go away while it is needed. A
+        /// failing read keeps the last answer and is reported in AvailabilityText.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (Task.CanStop)
+            {
+                _isAvailabilityCheckPending = true;
+                AvailabilityText = "The beam current is checked again when the running calibration is over.";
+                return;
+            }
+
+            // Cleared before the read, so that a failing read is not repeated on every change of
+            // a task property.
+            _isAvailabilityCheckPending = false;
+            AvailabilityState state;
+            try
+            {
+                state = CheckAvailability();
+            }
+            catch (Exception exception)
+            {
+                AvailabilityText = $"The beam current could not be read: {exception.Message}";
+                return;
+            }
+
+            ApplyAvailability(state);
+        }
+
+        /// <summary>
+        /// IsAvailable follows the check only while it equals the previous answer. If it differs,
+        /// it was assigned from outside and stays until a check arrives at the same value.
+        /// </summary>
+        private void ApplyAvailability(AvailabilityState state)
+        {
+            var isAvailable = state != AvailabilityState.BeamCurrentReported;
+            if (_detectedAvailability == null || _detectedAvailability == IsAvailable)
+            {
+                IsAvailable = isAvailable;
+            }
+
+            _detectedAvailability = isAvailable;
+            AvailabilityText = DescribeAvailability(state);
+        }
+
+        private static string DescribeAvailability(AvailabilityState state)
+        {
+            switch (state)
+            {
+                case AvailabilityState.Offline:
+                    return "The application is offline, the microscope was not asked for a beam current.";
+                case AvailabilityState.NoBeamCurrent:
+                    return "The microscope reports no beam current, I0 has to be calibrated.";
+                default:
+                    return "The microscope reports a beam current, I0 does not have to be calibrated.";
+            }
         }
 
         #endregion
@@ -151,10 +232,29 @@
         public IRelayCommand CalibrateCurrentCommand { get; }
         public IRelayCommand CalibrateAllCommand { get; }
         public IRelayCommand StopCommand { get; }
+        public IRelayCommand RefreshAvailabilityCommand { get; }
         public IRelayCommand<Point?> MoveStageCommand { get; }
         public InteractionRequest<MessageBoxNotification> DeleteAllInteractionRequest { get; }
         public InteractionRequest<MessageBoxNotification> MoveStageInfoInteractionRequest { get; }
-        public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// True offline or when the microscope reports no beam current. A value assigned from
+        /// outside holds until a check arrives at the same one.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Says what the last availability check found, why it failed, or that it is put off.
+        /// </summary>
+        public string AvailabilityText
+        {
+            get => GetProperty<string>();
+            private set => SetProperty(value);
+        }
 
         private bool CanMoveStage => Task.ImageData.MainImage.MicroscopeImage != null;
 
@@ -190,6 +290,8 @@
             }
             RaiseCanExecuteChanged();
             Task.UpdateI0CalStatusText();
+            // Last, because a changed answer may make the surrounding view show or hide this screen.
+            UpdateAvailability();
         }
 
         private void DeleteAllMeasurements()
